The name of the cryptographic provider that this CA adapter uses to find certificates on the key device is fixed in the code. It appears in several server calls and is also emitted into the client script. A deployment whose keys use a different provider cannot use the adapter without a code change, and every copy of the name has to be kept in step by hand.

The provider name should come from the application configuration, server side and client side alike. When nothing is configured, the adapter should behave exactly as it does today.

Today the adapter names one specific provider in a literal in four server-side calls. CertInit passes it twice, once to SelectSignCert and once to SelectEncryptCertificate. The device branch of GetEncryptSK passes it to SelectEncryptCertificate, and GetDecryptSK passes it to DecryptMsgCMSEnvelope. The same literal is also baked into the generated client script. In the custom layout it appears in SignInit, EncryInit, EpCaObj.prototype.SignData and SignFile. In the other layout it appears in SignData and SignFile. That makes ten copies of one string. Every copy names the provider that locates the certificate, so a site with different key hardware needs the same value changed in all ten places. One missed copy leaves the server and the browser searching different providers.

The file already reads one deployment-specific value from configuration: SignDataOnServer takes its endpoint from ConfigurationManager.AppSettings. Reading the provider name the same way fits the adapter's existing habits and needs no new import. I add a private read-only property, CspName. It reads an app setting named GGFWCACspName and returns it trimmed. When the key is missing or holds only whitespace, it returns a private constant carrying exactly today's literal. I treat a blank value as unset on purpose. Several calls already pass an empty provider, so an empty string has a meaning of its own to the component. A stray empty entry in a config file should not silently switch CertInit over to that other behaviour.

I read the setting on each access rather than once in the constructor. There are two reasons. The constructor is empty today, and I do not want creating the adapter to start depending on configuration being loadable. Reading per access also matches how SignDataOnServer reads its URL, and AppSettings lookups are cheap. In CertInit I read the property once into a local, so both selection calls in one pass see the same value.

Not every provider argument becomes configurable, and this is deliberate. SignData on the server passes an empty provider to SelectSignCert, and its comment says so explicitly. The non-custom layout's SignInit and EncryInit also pass an empty provider. Its comment states that this differs from the custom branch. Both Decrypt script functions pass '' as well. Those are distinct choices, not copies of the fixed name. Routing them through the setting would change behaviour for every current deployment, so they stay as they are. Only the places that carry the fixed provider name use the configured one.

The client side needs more care than the server side. The value is spliced into JavaScript inside single quotes, so a configured name containing a quote, a backslash or a line break would break the whole generated script. The file's own comment on EpClientJS4JS warns that the script is merged into one page and must not expose syntax errors. I add a small static helper, ToJsLiteral. It escapes backslashes first, then single quotes, then carriage returns and line feeds. Backslashes must go first, or the backslashes added for the other characters would be doubled. EpClientJS computes the escaped value once, before the UseCustomLayOut branch, because both layouts need it. Each affected AppendLine then concatenates it in where the literal stood.

Either alternative would be worse. Keeping the literals and adding an override only for the server calls would leave the browser and the server free to disagree, which is the core problem. A public setter would let callers change the value, but nothing in the CommonCA contract passes a provider. Configuration is the channel this adapter already uses for site-specific values.

The emitted script must stay byte-identical when nothing is configured. The default constant is the same text as the old literal. It contains no backslash, quote or line break, so ToJsLiteral returns it unchanged. Each rewritten AppendLine keeps every character around the splice exactly as before. With no GGFWCACspName setting, the custom layout still emits SignInit with SelectSignCert('','','','…') holding the same name. The non-custom SignData still selects with that name before calling SignInit().

Take a setting value of "My CSP". Today CertInit calls SelectSignCert with the fixed name regardless, and so does the emitted SignFile. With the setting in place, CertInit passes "My CSP" to both selection calls. GetEncryptSK's device branch and GetDecryptSK pass it too. The custom SignInit line is emitted as istrue=$$('CryptoAgent').SelectSignCert('','','','My CSP'). Now take a value of O'Brien CSP. Without escaping, the emitted text would read SelectSignCert('','','','O'Brien CSP') and the whole script would fail to parse. With the helper, it reads 'O\'Brien CSP' and the browser receives the intended name. A value of only spaces gives the default, exactly as a missing key does.

The server and the client read the same setting, but they only agree if the browser's key device exposes a provider with that name. That follows from the deployment and is not something the adapter can check. The Istrue and Istrue1 flags are unaffected. They still record the first successful selection, and a setting changed while the process runs applies only to selections that have not yet succeeded. The device branch of GetEncryptSK selects on every call, so it always uses the current value.

Several comments describe the provider and need adjusting. The file header gains a sentence saying where the provider name now comes from. The CertInit comment said the last argument names the provider to search. It now says that argument is the configured provider. The GetDecryptSK comment spoke of "the named provider" and now says it is the configured one. I add a short comment in GetEncryptSK's device branch and one in EpClientJS explaining the escaping. The remaining comments stay true. The one saying SignData passes an empty provider "unlike CertInit" still holds, and so does the non-custom branch's note about empty provider names.

Nothing in the public surface changes. GetProgID, the CommonCA overrides, their parameters, return values and exceptions are all as before. The new members are private. Callers that construct the adapter and call CAInit, CertInit, the encryption methods or EpClientJS get the same results as today unless they add the new setting.

A test should pin down three things. With no setting, EpClientJS output for both values of UseCustomLayOut must equal today's output character for character. With the setting set to a plain name, every emitted selection that used the fixed name must carry the new one, and the empty-provider selections in the non-custom SignInit, EncryInit and both Decrypt functions must remain ''. With a name containing a single quote and a backslash, the emitted lines must contain the escaped forms, with the backslash doubled before the quote is escaped. On the server side, a fake COM object, or a check of the arguments recorded by one, can confirm what CertInit and GetDecryptSK pass. A whitespace-only setting must fall back to the default.

@@ -7,6 +7,9 @@
  * besides CAInit, only DataVerifyOnServer creates the component itself when the field is null. Two
  * flags remember successful certificate selection so later calls skip it. Diagnostics leave
  * through the LogInfo event, and SignDataOnServer calls an HTTP endpoint named in configuration.
+ * The cryptographic provider used to find the device certificates, on the server and in the
+ * emitted client script, is read from the GGFWCACspName setting; when that setting is missing or
+ * blank the provider name used so far applies, so existing deployments need no change.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,38 @@
         }
 
         /// <summary>
+        /// Provider name used whenever the GGFWCACspName setting is missing or blank.
+        /// </summary>
+        private const string DefaultCspName = "CFCA FOR UKEY CSP v1.1.0";
+
+        /// <summary>
+        /// Name of the cryptographic provider that holds the device certificates. It is read from
+        /// the GGFWCACspName app setting on each access and trimmed; a missing or whitespace-only
+        /// value gives DefaultCspName, because an empty provider has its own meaning to the
+        /// component and must not be chosen by accident.
+        /// </summary>
+        private string CspName
+        {
+            get
+            {
+                string configured = ConfigurationManager.AppSettings["GGFWCACspName"];
+                if (configured == null || configured.Trim().Length == 0)
+                    return DefaultCspName;
+                return configured.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted JavaScript string, so a configured value
+        /// cannot break the emitted script. Backslashes are escaped first so the escapes added for
+        /// quotes and line breaks are not doubled.
+        /// </summary>
+        private static string ToJsLiteral(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// 提供当前CA的组件控件
         /// </summary>
         private string[] ProgIDS = new string[] { "", "" };
@@ -119,13 +154,15 @@
             // return value record whether selection worked.
             try
             {
-                // The four arguments are passed unchanged to the component; the last one names the
-                // cryptographic provider to search for the certificate.
+                // The four arguments are passed unchanged to the component; the last one is the
+                // configured cryptographic provider to search for the certificate, read once so
+                // both selections use the same value.
+                string csp = CspName;
                 if (!Istrue)
-                    Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectSignCert", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { "", "", "", "CFCA FOR UKEY CSP v1.1.0" }));
+                    Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectSignCert", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { "", "", "", csp }));
 
                 if (!Istrue1)
-                    Istrue1 = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { "", "", "", "CFCA FOR UKEY CSP v1.1.0" }));
+                    Istrue1 = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { "", "", "", csp }));
 
                 // An exception, including the null CryptoAgent case when CAInit has not run,
                 // yields 0 through the catch below.
@@ -353,7 +390,8 @@
                 ShowLog("\tGGFWCA使用CA锁加密");
                 // Selects the device's encryption certificate on every call, regardless of the
                 // Istrue1 flag, before enveloping with 3DES.
-                CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { "", "", "", "CFCA FOR UKEY CSP v1.1.0" });
+                // The selection searches the configured provider.
+                CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { "", "", "", CspName });
                 object objTest3 = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelope", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { strData, "3DES" });
                 return objTest3.ToString();
             }
@@ -362,9 +400,9 @@
         //使用自己私钥解密
         public override string GetDecryptSK(string strData)
         {
-            // Opens a CMS envelope with the private key reached through the named provider; errors
-            // propagate to the caller.
-            Object o = CryptoAgent.GetType().InvokeMember("DecryptMsgCMSEnvelope", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { strData, "CFCA FOR UKEY CSP v1.1.0" });
+            // Opens a CMS envelope with the private key reached through the configured provider;
+            // errors propagate to the caller.
+            Object o = CryptoAgent.GetType().InvokeMember("DecryptMsgCMSEnvelope", BindingFlags.InvokeMethod, null, CryptoAgent, new Object[] { strData, CspName });
             return o.ToString();
         }
 
@@ -385,6 +423,9 @@
              ADo...
              GGFWCA
              */
+            // The configured provider is escaped once for the single-quoted script strings below,
+            // so both layouts name the same provider as the server.
+            string csp = ToJsLiteral(CspName);
             if (UseCustomLayOut == true)
             {
                 // Page-level flags that make SignInit and EncryInit select each certificate at
@@ -392,8 +433,8 @@
                 strBuilder.AppendLine("var istrue =false;var istrue1=false;");
 				// $$ and ThrowEx are called by the emitted script, so the page that receives it
 				// must define them along with the EpCaObj constructor.
-				strBuilder.AppendLine("function SignInit(){if(!istrue){ istrue=$$('CryptoAgent').SelectSignCert('','','','CFCA FOR UKEY CSP v1.1.0');if(!istrue){ThrowEx('初始化签名证书失败！！');}}}");
-				strBuilder.AppendLine("function EncryInit(){if(!istrue1){istrue1=$$('CryptoAgent').SelectEncryptCertificate('','','','CFCA FOR UKEY CSP v1.1.0');if(!istrue1){ThrowEx('初始化加密证书失败！！');}}}");
+				strBuilder.AppendLine("function SignInit(){if(!istrue){ istrue=$$('CryptoAgent').SelectSignCert('','','','" + csp + "');if(!istrue){ThrowEx('初始化签名证书失败！！');}}}");
+				strBuilder.AppendLine("function EncryInit(){if(!istrue1){istrue1=$$('CryptoAgent').SelectEncryptCertificate('','','','" + csp + "');if(!istrue1){ThrowEx('初始化加密证书失败！！');}}}");
 				// In this branch the EpCaObj methods only return values; the other branch also
 				// copies each value into page fields.
 				strBuilder.AppendLine("EpCaObj.prototype.InitClientCert = function () { SignInit();return true;}");
@@ -414,11 +455,11 @@
                 //8 读取数字证书当前登录用户的 证书有效期
                 strBuilder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ return $$('CryptoAgent').GetSignCertInfo('CertTimeOut');}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 //9 原数据签名
-                strBuilder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) { try{ $$('CryptoAgent').SelectSignCert('','','','CFCA FOR UKEY CSP v1.1.0'); return $$('CryptoAgent').SignMsgPKCS7(OrgData, 'SHA-1', false); }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+                strBuilder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) { try{ $$('CryptoAgent').SelectSignCert('','','','" + csp + "'); return $$('CryptoAgent').SignMsgPKCS7(OrgData, 'SHA-1', false); }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 //10 验签
                 strBuilder.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) { try{ return $$('CryptoAgent').VerifyMsgSignaturePKCS7Detached(SinInfo, OrgData); }catch(ex) { ThrowEx('验证签名失败！');}}");
                 //11 文件签名
-                strBuilder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) { try{ $$('CryptoAgent').SelectSignCert('','','','CFCA FOR UKEY CSP v1.1.0'); var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CryptoAgent').SignMsgPKCS7(hashValue, 'SHA-1', false); }catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
+                strBuilder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) { try{ $$('CryptoAgent').SelectSignCert('','','','" + csp + "'); var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CryptoAgent').SignMsgPKCS7(hashValue, 'SHA-1', false); }catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
                 //12 文件验签
                 strBuilder.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) { try{ var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CryptoAgent').VerifyMsgSignaturePKCS7Detached(SinInfo, hashValue); }catch(ex){ThrowEx('文件验签出现异常!');}}");
                 //13 数据加密
@@ -461,11 +502,11 @@
                 //8 读取数字证书当前登录用户的 证书有效期
                 strBuilder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ var rtn = $$('CryptoAgent').GetSignCertInfo('CertTimeOut'); $$('[PID]YXQ').value=rtn; return rtn; }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 //9 原数据签名
-                strBuilder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) { try{ $$('CryptoAgent').SelectSignCert('','','','CFCA FOR UKEY CSP v1.1.0'); $$('[PID]OrgData').value=OrgData; SignInit(); var rtn = $$('CryptoAgent').SignMsgPKCS7(OrgData, 'SHA-1', false); $$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+                strBuilder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) { try{ $$('CryptoAgent').SelectSignCert('','','','" + csp + "'); $$('[PID]OrgData').value=OrgData; SignInit(); var rtn = $$('CryptoAgent').SignMsgPKCS7(OrgData, 'SHA-1', false); $$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 //10 验签
                 strBuilder.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) { try{ return $$('CryptoAgent').VerifyMsgSignaturePKCS7Detached(SinInfo, OrgData); }catch(ex) { ThrowEx('验证签名失败！');}}");
                 //11 文件签名
-                strBuilder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) { try{ $$('CryptoAgent').SelectSignCert('','','','CFCA FOR UKEY CSP v1.1.0'); var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CryptoAgent').SignMsgPKCS7(hashValue, 'SHA-1', false); }catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
+                strBuilder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) { try{ $$('CryptoAgent').SelectSignCert('','','','" + csp + "'); var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CryptoAgent').SignMsgPKCS7(hashValue, 'SHA-1', false); }catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
                 //12 文件验签
                 strBuilder.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) { try{ var hashValue = $$('iWebOA').HashFile(FilePath); return $$('CryptoAgent').VerifyMsgSignaturePKCS7Detached(SinInfo, hashValue);}catch(ex){ThrowEx('文件验签出现异常!');}}");
                 //13 数据加密
